The video controller service only ever reports adapters whose PNP device ID starts with PCI. A display adapter attached over USB, or one exposed by a virtual bus, is silently left out, and a caller has no way to ask for it.

Let whoever sets up the service say which buses to read, with one or several accepted together. Setting it up as today must keep returning PCI adapters only, through the same query. A missing or empty selection, or a bus name that is not plain letters and digits, should be refused with an argument error at setup.

The restriction sits in one place. GetManagementObjectCollection builds a string that begins with Win32_VideoController WHERE and ends with PNPDeviceID LIKE 'PCI\\%', and that literal is fixed. The comment above it says so plainly: only IDs starting with PCI\ match, and an ID with any other bus prefix is skipped. The constructor takes a helper and a management object service and nothing else, so the choice of bus cannot be influenced from outside.

Take two adapters, one with the ID PCI\VEN_1234&DEV_5678\1 and one with USB\VID_1234&PID_5678\1. Under the present filter the first matches and the second does not, because its text starts with USB. Nothing signals the omission; the caller just gets a shorter collection. For a component that collects hardware facts, an adapter that is absent from the result looks the same as an adapter that is absent from the machine.

Dropping the filter altogether is the shortest answer, but it changes what everyone gets. Win32DataService builds this service with the helper and the management object service and calls GetData straight away, and it relies on PCI adapters being the result. Software and remote display adapters would probably start to appear there. So PCI has to remain the default and anything wider has to be asked for.

I put the choice in a second constructor with a third parameter, pnpBuses. The two-argument constructor stays, with the same parameters, and chains to the longer one with a default list that holds only PCI. I prefer a real overload to an optional parameter because an optional parameter alters the signature that already compiled callers bind to, while an overload leaves it in place. GetData takes no arguments and implements IWmiService, so adding a parameter there would reach the interface, which is far more than this needs.

The parameter type is ICollection<string>, not IEnumerable<string>. It fits the collection types this class already deals in, and an array or a list can be passed directly. There is also a practical reason: some dependency injection containers supply an empty sequence for any IEnumerable they are asked for, and could then pick the longer constructor unprompted with an empty list. Asking for an ICollection makes that accident much less likely.

For several buses I want a single query with one LIKE test per bus, joined by OR. The alternative is to run the query once per bus and concatenate the results, but that means several round trips and several raw collections to manage for no gain. With OR, an adapter is returned once however many tests are named, and since the WHERE clause contains nothing except these tests, there is no precedence question and no need for parentheses.

The default query has to come out character for character as it does now. An injected IWmiManagementObjectService receives this string, and a test double may well compare it exactly. That is why I keep the verbatim literal with its line break and indentation, and only replace its tail with the joined filter. With the list holding just PCI, the join yields PNPDeviceID LIKE 'PCI\\%' with no OR in it, and the full text is identical to the present one.

With PCI and USB the tail becomes PNPDeviceID LIKE 'PCI\\%' OR PNPDeviceID LIKE 'USB\\%'. Now both adapters from the example match. With USB alone the tail is PNPDeviceID LIKE 'USB\\%', so only the second one does. The doubled backslash stays in a verbatim string for every bus, so WQL still reads it as one literal backslash, and a bus called USB does not also catch an ID that starts with USBSTOR.

The names go inside a LIKE pattern, so what they may contain matters. In WQL a percent sign and an underscore are wildcards there, square brackets open a character set, and a quote ends the literal. A caller who writes USB\ with the separator included would produce a pattern with too many backslashes and quietly match nothing. I would rather accept only letters and digits, which covers names such as PCI, USB, ROOT and VMBUS, and reject everything else. The price is that a bus name containing an underscore cannot be selected; if one is ever needed, escaping can be added for it then.

An empty list needs a decision. It could mean every bus, or it could mean none. Joining zero tests would leave a WHERE with nothing behind it, which is not a valid query, so it cannot simply fall through. Reading it as every bus would turn a forgotten setting into the widest result, so I treat it as a mistake and throw ArgumentException. A null list gets ArgumentNullException, and a null or empty entry is refused like any other bad name.

These checks belong in the constructor, not in the method that builds the query. The mistake is made where the service is set up, and that is where the exception points most usefully. The existing constructor body deliberately lets the helper go unchecked and allows the management object service to be null; I leave both as they are, since the default service is still the fallback for a null one and it receives the same query string.

The constructor also copies the names into an array of its own. If it held on to the caller's list, someone could clear or alter that list later and the next GetData would run with names that had never been checked. While copying I skip repeats regardless of case, because WQL compares strings without regard to case, so usb after USB adds a test that can match nothing new. The first spelling is kept as given, as is the order, which makes the query text predictable.

Several comments need to follow the behaviour. The header says the device ID begins with PCI\, and the comment by the query says any other prefix is skipped; both would become untrue for a service built with other buses. The class summary is a good spot to state the default and the alternative, since that is where a reader first looks. No new import is needed: Linq and System are already used in the class, for the query expression and the Boolean type.

A test with a fake management object service can capture the string it receives. The most important case is the two-argument constructor, whose query must equal the present text exactly, line break included. Next come PCI with USB, expecting both tests joined by OR in that order, and USB with usb, expecting only one. The refusals deserve a case each: null, an empty list, an empty name, USB\ and US%. A last one would change the caller's list after construction and check that the query does not move.

@@ -1,6 +1,8 @@
 /*
- * Reads the Win32_VideoController instances in root\CIMV2 whose PNPDeviceID begins with PCI\ and
- * turns each into a Win32VideoController model. GetData asks GetManagementObjectCollection for the
+ * Reads the Win32_VideoController instances in root\CIMV2 whose PNPDeviceID begins with one of the
+ * chosen buses and turns each into a Win32VideoController model. The buses are fixed when the
+ * service is built: PCI alone by default, or the names given to the longer constructor, which are
+ * all covered by one query. GetData asks GetManagementObjectCollection for the
  * raw objects. That method uses the injected IWmiManagementObjectService or, when none was given,
  * a fresh WmiManagementObjectService. Every property is then read through the injected IWmiHelper,
  * so type conversion and the handling of missing values live there. Each raw object is disposed
@@ -17,7 +19,8 @@
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Services
 {
     /// <summary>
-    ///     Implementation of IWmiService for Win32_VideoController class
+    ///     Implementation of IWmiService for Win32_VideoController class. Only adapters on the PCI
+    ///     bus are read unless other buses are named when the service is built.
     /// </summary>
     public class Win32VideoControllerService : IWmiService<ICollection<Win32VideoController>>
     {
@@ -28,6 +31,28 @@
         /// <param name="wmiManagementObjectService">IWmiManagementObjectService object</param>
         public Win32VideoControllerService(IWmiHelper wmiHelper, 
             IWmiManagementObjectService wmiManagementObjectService)
+            : this(wmiHelper, wmiManagementObjectService, DefaultPnpBuses)
+        {
+        }
+
+        /// <summary>
+        ///     The constructor for Win32VideoControllerService that reads the adapters on the
+        ///     given buses
+        /// </summary>
+        /// <param name="wmiHelper">IWmiHelper object</param>
+        /// <param name="wmiManagementObjectService">IWmiManagementObjectService object</param>
+        /// <param name="pnpBuses">
+        ///     Names of the buses to read, as they stand before the first backslash of a
+        ///     PNPDeviceID, for example PCI or USB. PCI is not implied and has to be named as well
+        ///     when it is wanted.
+        /// </param>
+        /// <exception cref="ArgumentNullException">pnpBuses is null</exception>
+        /// <exception cref="ArgumentException">
+        ///     pnpBuses is empty, or holds a name that is not made of letters and digits only
+        /// </exception>
+        public Win32VideoControllerService(IWmiHelper wmiHelper,
+            IWmiManagementObjectService wmiManagementObjectService,
+            ICollection<string> pnpBuses)
         {
             // Stored without a null check; GetData calls it once per property of every instance,
             // so it must be set whenever the query can return results.
@@ -35,6 +60,9 @@
             // May be null: GetManagementObjectCollection checks it on each call and then falls
             // back to a new WmiManagementObjectService.
             _wmiManagementObjectService = wmiManagementObjectService;
+            // Checked and copied here, so a bad name fails where the service is set up and later
+            // changes to the caller's collection do not reach the query.
+            _pnpBuses = CheckPnpBuses(pnpBuses);
         }
         
         /// <inheritdoc cref="IWmiService{T}.GetData" />
@@ -126,14 +154,18 @@
         
         private ICollection<ManagementBaseObject> GetManagementObjectCollection()
         {
+            // One LIKE test per chosen bus, joined with OR, so an adapter is returned once when
+            // its ID starts with any of them. The verbatim strings keep both backslashes, which
+            // WQL reads as one literal backslash: PCI matches only IDs starting with PCI\, and an
+            // ID on a bus that was not chosen is skipped.
+            var busFilter = string.Join(" OR ",
+                _pnpBuses.Select(bus => @"PNPDeviceID LIKE '" + bus + @"\\%'"));
             // Passed as the class name, so WmiManagementObjectService prepends SELECT * FROM and
-            // the WHERE clause rides along, giving SELECT * FROM Win32_VideoController WHERE
-            // PNPDeviceID LIKE 'PCI\\%'. The verbatim string keeps both backslashes and the line
-            // break. WQL reads the doubled backslash as one literal backslash, so only IDs
-            // starting with PCI\ match, and an ID with any other bus prefix is skipped. An
-            // injected service receives this same string and has to treat it the same way.
+            // the WHERE clause rides along, giving by default SELECT * FROM Win32_VideoController
+            // WHERE PNPDeviceID LIKE 'PCI\\%', with a line break after WHERE. An injected service
+            // receives this same string and has to treat it the same way.
             var query=@"Win32_VideoController WHERE 
-                      PNPDeviceID LIKE 'PCI\\%'";
+                      " + busFilter;
             // Checked on every call rather than in the constructor, so a null injection falls back
             // to a default service that queries the local machine.
             if (_wmiManagementObjectService != null)
@@ -145,7 +177,38 @@
             return managementObjectService.GetManagementBaseObjectsWithScope(query, "root\\CIMV2");
         }
 
+        /// <summary>
+        ///     Checks the bus names meant for the WQL filter and returns them as a new array,
+        ///     in the given order and without repeats
+        /// </summary>
+        private static string[] CheckPnpBuses(ICollection<string> pnpBuses)
+        {
+            if (pnpBuses == null)
+                throw new ArgumentNullException(nameof(pnpBuses));
+            // Without any name the WHERE clause would have nothing to test.
+            if (pnpBuses.Count == 0)
+                throw new ArgumentException("At least one bus name is required.", nameof(pnpBuses));
+
+            var buses = new List<string>();
+            foreach (var bus in pnpBuses)
+            {
+                // Each name becomes part of a LIKE pattern, where characters such as % and _ have
+                // a meaning of their own, so only letters and digits are accepted.
+                if (string.IsNullOrEmpty(bus) || !bus.All(char.IsLetterOrDigit))
+                    throw new ArgumentException(
+                        "A bus name must consist of letters and digits only, without the backslash: '" + bus + "'.",
+                        nameof(pnpBuses));
+                // WQL compares strings without regard to case, so a second spelling adds nothing.
+                if (!buses.Contains(bus, StringComparer.OrdinalIgnoreCase))
+                    buses.Add(bus);
+            }
+            return buses.ToArray();
+        }
+
         #region Fields
+        // Used by the constructor that takes no buses.
+        private static readonly string[] DefaultPnpBuses = { "PCI" };
+        private readonly string[] _pnpBuses;
         private readonly IWmiHelper _wmiHelper;
         private readonly IWmiManagementObjectService _wmiManagementObjectService;
         #endregion
